The whisper server is only started when a user begins a transcription session. The first recording after launch therefore cannot begin until the sidecar is up, which is exactly when the user wants to talk.

Let the host application get the speech engine ready ahead of time, for example at startup or when a dictation view opens, with the same progress reporting and cancellation as a session start and without creating a session or microphone source. If the service is disposed while that preparation is still running, the preparation should be cancelled. Starting a session without preparing first must work as it does now.

The only thing in this service that brings the sidecar up is StartSessionAsync. It checks `_disposed`, reports StartingSidecar, and then awaits `_sidecar.EnsureRunningAsync` before it goes on to build the session. So whatever that await costs is paid between the user asking to record and a session existing. Bringing up a speech server probably includes loading a model, which makes the first start the slow one, and a host that knows dictation is coming has no way to pay that cost earlier.

The workaround available today is to start a session and throw it away. That is a poor fit, because StartSessionAsync returns a StreamingTranscriptionSession built around a source, and a host that only wants a running server should not have to own and discard one. What is missing is the first half of the method on its own, so I add a public WarmUpAsync that takes the same progress and cancellation token and returns a plain Task.

I considered starting the sidecar from the constructor instead, which would need no new member. I reject that because the constructor has no token or progress to honour, and it would launch a server for every host that merely creates the service. The program keeps one static WhisperSpeechService built with no arguments, so that choice would change behaviour for existing code that asked for nothing. An explicit call leaves the decision with the host.

I also considered remembering the base URL from the warm-up and letting StartSessionAsync skip its own call. That would be wrong if the server stops between warm-up and recording. The session start therefore keeps awaiting EnsureRunningAsync and keeps using the address it gets back. The warm-up discards the result, since its only purpose is the side effect. When the server is already up, the manager probably returns quickly, as its method name suggests.

The disposed check and the StartingSidecar report are needed in both entry points, so I move them into a small private helper, AnnounceSidecarStart. StartSessionAsync calls it at the point where the two statements stand now, and the order stays the same: the exception first, then the report, then the sidecar call. Because both public methods are async, an ObjectDisposedException still arrives through the returned task.

Disposal deserves more care here than it does for a session. A warm-up is likely to be started in the background and not watched, so an application that closes early could dispose the service while the start is still going on. I give the service a CancellationTokenSource of its own and link its token with the caller's inside WarmUpAsync. Dispose cancels it right after setting `_disposed`, before the sidecar is released, so a pending start is told to stop while the manager is still alive. I leave the token of a session start alone, as its caller already holds that.

With concrete inputs: take a fresh service and a non-null progress. Under the present lines, StartSessionAsync reports StartingSidecar with null as the second argument and then waits for the server. Under the new lines that same call does the same thing. If the host first awaits WarmUpAsync with its own progress, that progress gets the StartingSidecar report, the wait happens there, and the later session start makes its own report and asks a manager whose server is already running. If Dispose runs during the warm-up, the linked token becomes cancelled and the warm-up should end with an OperationCanceledException, provided the manager observes its token.

The case to check is a user pressing record while the warm-up is still in progress. Two EnsureRunningAsync calls then overlap on one manager. StartSessionAsync has no serialisation around that call today, so two quick session starts can already overlap in the same way, and the manager probably copes. I would still confirm that it does, and that cancelling one caller does not abort a start another caller is waiting for. I prefer not to add a second lock here, because a session queued behind it would get no progress from the manager while it waits.

Tests should pin down that WarmUpAsync reports StartingSidecar and accepts a null progress, that it faults with ObjectDisposedException after Dispose, that disposing mid-start cancels it, and that StartSessionAsync gives the same first report with or without a warm-up. The interface is not extended, since other implementers would then have to change, so a host needs the concrete type to reach the new method. The existing parameterless construction and Dispose call keep compiling unchanged.

@@ -3,7 +3,8 @@
  * microphone source and a segment transcriber bound to that sidecar into a
  * StreamingTranscriptionSession. One HttpClient and one sidecar manager serve every session this
  * service creates. Dispose releases both, but releases the client only when this service created
- * it.
+ * it. The sidecar can also be started ahead of the first session; Dispose cancels such a warm-up
+ * if it is still running.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,7 @@
    /// (<see cref="MicrophoneAudioSource"/>), the voice-activity/chunking
    /// session (StreamingTranscriptionSession), and whisper.cpp's
    /// whisper-server.exe owned by this type. No NAudio type escapes it.
+   /// <see cref="WarmUpAsync"/> starts the server before a session needs it.
    /// </summary>
    public sealed class WhisperSpeechService : ILocalSpeechService
    {
@@ -28,6 +30,8 @@
       private readonly HttpClient _httpClient;
       private readonly bool _ownsHttpClient;
       private readonly WhisperSidecarManager _sidecar;
+      // Cancelled by Dispose so that a background warm-up does not outlive the service.
+      private readonly CancellationTokenSource _warmUpCancellation = new CancellationTokenSource();
       private bool _disposed;
 
       public WhisperSpeechService(LocalTranscriptionOptions options = null, HttpClient httpClient = null)
@@ -44,11 +48,7 @@
 
       public async Task<StreamingTranscriptionSession> StartSessionAsync(IProgress<LocalTranscriptionProgress> progress, string language, CancellationToken cancellationToken)
       {
-         if (_disposed)
-            throw new ObjectDisposedException("WhisperSpeechService");
-
-         if (progress != null)
-            progress.Report(new LocalTranscriptionProgress(LocalTranscriptionStage.StartingSidecar, null));
+         AnnounceSidecarStart(progress);
 
          var baseUrl = await _sidecar.EnsureRunningAsync(progress, cancellationToken).ConfigureAwait(false);
 
@@ -68,12 +68,44 @@
          return new StreamingTranscriptionSession(source, transcriber, sessionOptions);
       }
 
+      /// <summary>
+      /// Starts the whisper sidecar ahead of time, so that a later
+      /// <see cref="StartSessionAsync"/> does not have to wait for it. Creates
+      /// no session and no microphone source. Optional: a session start still
+      /// makes sure the sidecar is running.
+      /// </summary>
+      /// <param name="progress">Receives the same start-up progress as a session start; may be null.</param>
+      /// <param name="cancellationToken">Cancels the warm-up. Disposing the service cancels it too.</param>
+      public async Task WarmUpAsync(IProgress<LocalTranscriptionProgress> progress, CancellationToken cancellationToken)
+      {
+         AnnounceSidecarStart(progress);
+
+         using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _warmUpCancellation.Token))
+         {
+            // The address is not kept: each session asks the sidecar manager for the current one.
+            await _sidecar.EnsureRunningAsync(progress, linked.Token).ConfigureAwait(false);
+         }
+      }
+
+      private void AnnounceSidecarStart(IProgress<LocalTranscriptionProgress> progress)
+      {
+         if (_disposed)
+            throw new ObjectDisposedException("WhisperSpeechService");
+
+         if (progress != null)
+            progress.Report(new LocalTranscriptionProgress(LocalTranscriptionStage.StartingSidecar, null));
+      }
+
       public void Dispose()
       {
          if (_disposed)
             return;
 
          _disposed = true;
+
+         // Stop a pending warm-up before the sidecar it is starting is released.
+         _warmUpCancellation.Cancel();
+         _warmUpCancellation.Dispose();
 
          if (_ownsHttpClient)
             _httpClient.Dispose();
